FormatJson spends far more work than its output needs. Every character of the input goes into the result through its own append, including long string values that are copied unchanged, and every line break sets up a LINQ sequence and a callback just to write a few spaces. On large or deeply nested JSON this makes pretty-printing needlessly slow and allocation-heavy. Make it cheaper in time and garbage. The formatted text must stay identical for every input, and JSON with a surplus closing bracket must still fail with ArgumentOutOfRangeException.

FormatJson is a single pass over the input with a switch on the current character. Every branch ends up calling loStrBuilder.Append(loChar), so the builder receives one call per input character, whether that character matters to the layout or not. In typical JSON most characters are letters, digits and the insides of strings, and those reach the default branch, where nothing happens except that single append.

The second cost sits at the line breaks. After an opening bracket, before a closing one and after a comma, the code builds Enumerable.Range for the current depth and hands it to ForEach with a lambda that appends moIndentString. That means a sequence object, an enumerator walk and a delegate call per level, all to write a run of spaces. Because the lambda captures loStrBuilder, the builder also lives in a closure object, and every other use of it in the method goes through that object too.

The formatter only ever inserts text; it never drops or rewrites an input character. So the output is the input cut at certain positions, with line breaks, indentation or a space placed in the cuts. That suggests remembering where the uncopied part begins, in loCopied, and passing whole stretches to Append(string, int, int) when a cut is reached. Characters inside strings then need no append of their own, and neither do ordinary characters outside them, so the default branch has nothing left to do and can go.

Where the cut falls differs by character. An opening bracket, a comma and a colon belong before the inserted text, so the stretch runs through loId and the next one starts at loId + 1. A closing bracket belongs after the line break, so the stretch stops just before it and loCopied is set to loId; the bracket travels with whatever follows. Once the loop ends, the remainder from loCopied to the end has to be written, otherwise the last closing bracket, or a whole input without any structure, would be lost.

For indentation, Append(' ', count) does the job in one call, so the indent string becomes a width of four. I considered a plain for loop appending the old string, which would also avoid LINQ, but it quietly changes one case. With a surplus closing bracket the depth reaches -1, and Enumerable.Range rejects a negative count with ArgumentOutOfRangeException; a for loop would simply run zero times and return text. Append with a negative repeat count throws the same exception type, so malformed input keeps failing. Only the parameter name inside the exception differs, repeatCount instead of count, and I accept that.

Take {"a":1,"b":[2]} as an example. Today its fifteen characters take fifteen single-character appends, plus one for the space after each of the two colons, and its five line breaks each build a range. With the new lines the same text goes out as eight stretches: {, then "a":, then 1, with its comma, then "b":, then [, then 2, then ], and finally } from the tail copy. The line breaks come at the same places with depths 1, 1, 2, 1 and 0, so the indents are 4, 4, 8, 4 and 0 spaces and the result is the same string. For the input ] alone, the present lines call Range with -1 and throw; the new lines copy an empty stretch and then ask for -4 spaces, which throws as well.

The quote branch keeps its backslash count and its toggling of loQuoted exactly as they are; it only stops appending the quote, which now belongs to the pending stretch. I leave that logic alone on purpose, because it decides which brackets, commas and colons count as structure. The scan reads poStr rather than the builder, so delaying the copy cannot affect it.

The builder can also start with the capacity of poStr.Length, since the output is never shorter than the input. That avoids the early growth steps. I do not guess a larger factor, because how much whitespace is added depends on the data and over-reserving would waste memory on inputs that are mostly long strings. An empty input still gives an empty string, and a null one still fails on reading Length, just one statement sooner.

With the LINQ calls gone the System.Linq import has no purpose here, and the comments that say FormatJson relies on ForEach become false, so both need tidying. The Extensions class itself stays, because it is internal and other code in the assembly may be calling it; that would have to be checked before anyone retires it.

Tests should compare exact output for nested objects and arrays, empty brackets, strings holding brackets, commas, colons and escaped quotes, an unterminated string, and input with no structural characters at all, since that last one rests entirely on the tail copy. Another should assert ArgumentOutOfRangeException for a surplus closing bracket. Expected text should be built with Environment.NewLine, because AppendLine still supplies the line breaks.

@@ -3,23 +3,34 @@
  * indentation after opening brackets and commas and before closing brackets, and a space after
  * colons. A single flag tracks whether the scan is inside a string literal, so brackets, commas
  * and colons inside strings are copied unchanged. The input is not parsed or validated.
- * Extensions.ForEach supplies the loop that repeats the indent string.
+ * Text between the insertion points is copied in whole stretches, not one character at a time.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Valrolin.mylife.Apps.Services.RestCloud.Network.Utils
 {
     internal class cJsonFormatter
     {
-        const string moIndentString = "    ";
+        const int moIndentSize = 4;
+
+        // Ends the current line and indents the next one. A surplus closing bracket gives a negative
+        // depth, for which Append throws ArgumentOutOfRangeException.
+        private static void AppendNewLine(StringBuilder poStrBuilder, int poDepth)
+        {
+            poStrBuilder.AppendLine();
+            poStrBuilder.Append(' ', poDepth * moIndentSize);
+        }
 
         public static string FormatJson(string poStr)
         {
             var loIndent = 0;
             var loQuoted = false;
-            var loStrBuilder = new StringBuilder();
+            // Everything before this position is already in the builder; the characters from here up
+            // to the scan position are pending and get copied in one call.
+            var loCopied = 0;
+            // The output is never shorter than the input.
+            var loStrBuilder = new StringBuilder(poStr.Length);
 
             for (var loId = 0; loId < poStr.Length; loId++)
             {
@@ -29,14 +40,13 @@
                 {
                     case '{':
                     case '[':
-                        loStrBuilder.Append(loChar);
-
                         if (!loQuoted)
                         {
-                            loStrBuilder.AppendLine();
+                            loStrBuilder.Append(poStr, loCopied, loId + 1 - loCopied);
+                            loCopied = loId + 1;
                             // Depth is incremented first, so the line after an opening bracket
                             // gets one more level; going from depth 0 to 1 appends four spaces.
-                            Enumerable.Range(0, ++loIndent).ForEach(loItem => loStrBuilder.Append(moIndentString));
+                            AppendNewLine(loStrBuilder, ++loIndent);
                         }
 
                         break;
@@ -46,19 +56,18 @@
 
                         if (!loQuoted)
                         {
-                            loStrBuilder.AppendLine();
+                            // The bracket itself stays pending, so it lands after the line break
+                            // and the indentation.
+                            loStrBuilder.Append(poStr, loCopied, loId - loCopied);
+                            loCopied = loId;
                             // Depth is decremented before indenting, so the closing bracket lines
                             // up with the line that opened its block.
-                            Enumerable.Range(0, --loIndent).ForEach(loItem => loStrBuilder.Append(moIndentString));
+                            AppendNewLine(loStrBuilder, --loIndent);
                         }
-
-                        loStrBuilder.Append(loChar);
 
                         break;
 
                     case '"':
-
-                        loStrBuilder.Append(loChar);
 
                         var loEscaped = false;
                         var loIndex = loId;
@@ -78,40 +87,39 @@
 
                     case ',':
 
-                        loStrBuilder.Append(loChar);
-
                         if (!loQuoted)
                         {
-                            loStrBuilder.AppendLine();
+                            loStrBuilder.Append(poStr, loCopied, loId + 1 - loCopied);
+                            loCopied = loId + 1;
                             // Commas keep the current depth, so each array element or object
                             // member starts a new line at the same indent.
-                            Enumerable.Range(0, loIndent).ForEach(loItem => loStrBuilder.Append(moIndentString));
+                            AppendNewLine(loStrBuilder, loIndent);
                         }
 
                         break;
 
                     case ':':
 
-                        loStrBuilder.Append(loChar);
+                        if (!loQuoted)
+                        {
+                            loStrBuilder.Append(poStr, loCopied, loId + 1 - loCopied);
+                            loStrBuilder.Append(' ');
+                            loCopied = loId + 1;
+                        }
 
-                        if (!loQuoted)
-                            loStrBuilder.Append(" ");
-
-                        break;
-
-                    default:
-                        loStrBuilder.Append(loChar);
                         break;
                 }
             }
+
+            // Whatever follows the last insertion point is still pending.
+            loStrBuilder.Append(poStr, loCopied, poStr.Length - loCopied);
 
             return loStrBuilder.ToString();
         }
     }
 
     /// <summary>
-    /// Runs the action on each item in enumeration order; FormatJson uses it to append the indent
-    /// string once per level.
+    /// Runs the action on each item in enumeration order.
     /// </summary>
     internal static class Extensions
     {
